An itinerary always has a start, but its end may be given as an explicit end time, as a duration, or not at all. Anyone who needs to know when an itinerary finishes, how long it lasts or whether it is under way at some moment has to combine those columns by hand, and can easily read a missing end time as "never ends".

Every itinerary type should answer these three questions itself. An explicit end wins over a duration, an itinerary with neither is open ended, and the end moment itself no longer counts as under way. Stored columns and serialized output must stay as they are.

The schedule of an itinerary is spread over three independent columns: StartDateTime, which is not nullable, and EndDateTime and TimeDuration, which both are. Nothing ties them together. The comment on TimeDuration explains how it is stored and what null means, but nothing says how it relates to EndDateTime or which of the two to believe when both are filled in. Each reader has to invent that rule, and two readers can invent different ones.

Take an itinerary that starts on 4 March 2024 at 08:00 with a TimeDuration of 02:30 and no EndDateTime. Today the only direct answer to "when does it end" is EndDateTime, which is null, so a check that trusts that property alone treats the itinerary as running for ever. With GetEffectiveEnd the answer is 10:30 on the same day. IsInProgressAt then gives false for 07:59, true for 09:00 and false for 10:30.

The second case is the one where both columns are set. With the same start, an EndDateTime of 12:00 and a TimeDuration of 02:30, the data contradicts itself and something has to win. I let the explicit end win, because it is a concrete point in time and needs no calculation. GetEffectiveDuration is derived from that same end, so it returns four hours here, not the stored two and a half. Preferring the stored duration would let the two methods disagree about one itinerary, which is the confusion I want to remove. The TimeDuration property still returns exactly what was stored.

I put this on ItineraryBase because it needs nothing but base columns. ItineraryShortDto and ItineraryModel are empty classes over that base, so they get the same answers without code of their own. The entity and its full DTO travel separately through the program, one as ParentItinerary on a routing slip detail and the other as Itinerary on its DTO, and one rule should serve both sides.

They are methods and not computed properties on purpose. A public getter on the base would show up in serialized DTOs under the usual JSON serializers, and it would raise the question of whether EF Core should map it. A method is neither a column nor a serialized member, so the table and the payload keep their shape and no NotMapped attribute is needed. Filling in EndDateTime from its own getter would be worse still, since the calculated value could then be saved as though somebody had entered it.

The arithmetic can lean on nullable operators. Adding a null TimeDuration to StartDateTime gives null, and subtracting the start from a null end gives null too, so the open-ended case falls out without extra branches. IsInProgressAt does need to treat a null end explicitly, because comparing a moment with null yields false and an open-ended itinerary would otherwise never be under way. I make the end exclusive so that of two itineraries placed back to back only one is under way at the moment they meet.

Some limits belong in the comments. DateTime comparison ignores the kind, so the moment passed in has to be on the same clock as the stored values; HLCTimeZone is not consulted, and I would rather say so than guess at a conversion. Delay is left out as well, because nothing there says whether it moves the start or only the dispatch. A StartDateTime that was never assigned is DateTime.MinValue, and the methods count from it like any other start. A negative duration puts the end before the start, and such an itinerary is simply never under way.

Tests should pin down the end and the duration for four combinations: end only, duration only, both in conflict, and neither. For IsInProgressAt they should cover a moment just before the start, the start itself, the exact end, and a late moment on an open-ended itinerary. Running one of these through ItineraryShortDto as well would confirm that the rule really is shared.

@@ -3,6 +3,7 @@
  * columns and foreign key ids, and the entity adds EF Core navigations, including the
  * ItineraryActivities collection. The DTO replaces these with short DTOs and a list of
  * ItineraryActivityDto. ItineraryShortDto and ItineraryModel carry only the base columns.
+ * The base also works out the schedule (end, duration, under way or not) from those columns.
  */
 using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.StatusManager;
@@ -53,10 +54,19 @@
         public Guid? ModifiedByUserId { get; set; }
         public Guid? LinkInId {get; set;}
         public Guid? LinkOutId {get; set;}
+        /// <summary>
+        /// Not nullable, so a start that was never assigned is DateTime.MinValue, and the schedule
+        /// methods count from there.
+        /// </summary>
         public DateTime StartDateTime { get; set; }
+        /// <summary>
+        /// The explicit end, which wins over TimeDuration. Null does not by itself mean open ended;
+        /// use GetEffectiveEnd to take the duration into account.
+        /// </summary>
         public DateTime? EndDateTime { get; set; }
         /// <summary>
-        /// Stored as a PostgreSQL interval column; null means no duration is set.
+        /// Stored as a PostgreSQL interval column; null means no duration is set. It decides the
+        /// end of the itinerary only while EndDateTime is null.
         /// </summary>
         [Column(TypeName = "interval")]
         public TimeSpan? TimeDuration { get; set; }
@@ -64,6 +74,33 @@
         public int? NumberOfSlots { get; set; }
         public TimeSpan? Delay { get; set; }
         public int? NumberOfShifts { get; set; }
+
+        /// <summary>
+        /// EndDateTime if it is set, otherwise StartDateTime plus TimeDuration. Null means that
+        /// neither is set and the itinerary is open ended. Delay is not taken into account.
+        /// </summary>
+        public DateTime? GetEffectiveEnd() => EndDateTime ?? StartDateTime + TimeDuration;
+
+        /// <summary>
+        /// The time from StartDateTime to the effective end, or null when open ended. It differs
+        /// from TimeDuration when an explicit EndDateTime says otherwise.
+        /// </summary>
+        public TimeSpan? GetEffectiveDuration() => GetEffectiveEnd() - StartDateTime;
+
+        /// <summary>
+        /// True from StartDateTime up to, but not including, the effective end. The moment must be
+        /// on the same clock as the stored times; HLCTimeZone is not consulted.
+        /// </summary>
+        public bool IsInProgressAt(DateTime moment)
+        {
+            if (moment < StartDateTime)
+            {
+                return false;
+            }
+
+            DateTime? end = GetEffectiveEnd();
+            return end == null || moment < end;
+        }
     }
 
     public class Itinerary : ItineraryBase, ITransitRoute , IKey, IMassTransitRoute , IUserBase , ILinkageKey, ITimeDuration
@@ -138,6 +175,9 @@
     }
 
 
+    /// <summary>
+    /// Has no navigations, but the schedule methods work here too, as they read only base columns.
+    /// </summary>
     public class ItineraryShortDto : ItineraryBase { }
 
     public class ItineraryModel : ItineraryBase { }
